Both FlatLogIn overloads build a new EdCredential of three empty strings on every call, although its contents never vary. Logins should not pay for that repeated allocation, whether the credential is a login and password or Google details. Callers should notice no difference: same signatures, same values sent, same way of starting the work.

Each FlatLogIn overload wraps its credential in an AuthCredentialType case, constructs an EdCredential from three string.Empty arguments, hands both to NewLogIn and starts the resulting async through StartAsTask. The wrapped credential really differs from call to call, but the EdCredential never does. Nothing from the caller goes into it, so every login creates an object identical to the one before and leaves it to the garbage collector. The saving is small next to the login itself, which probably involves a network round trip, but it is free and sits on the path of every call.

I hold that value in a private static readonly field and pass it from both overloads. This is sound only if EdCredential cannot be changed after construction. Its positional constructor suggests an F# record, so it is probably immutable, but I should confirm that its declaration has no mutable fields. I also route both overloads through one private method that takes the already wrapped credential. That leaves a single place that calls NewLogIn and StartAsTask, so neither overload can drift back to building its own EdCredential. The more ambitious option is to start the async on the calling thread and save a thread pool hop. I leave that alone, because it changes which thread runs the first part of the login and could hold up a caller on a UI thread.

Take a password login followed by a Google login in the same process. Under the present lines that makes two EdCredential objects, each holding three empty strings, and a thousand logins make a thousand. With the shared field the first login uses the one instance and the Google login receives that same instance, so a thousand logins still need only one. NewLogIn sees equal contents in every case. The AuthCredentialType wrapper and the task are still created per call, as they must be.

Concurrent logins are safe, since the runtime initialises the static field once and nothing assigns it afterwards. The two nulls given to StartAsTask stay, so the returned Task still has no cancellation token, and the remark explaining them moves along with the call. The header comment should say that the EdCredential is shared. A test with a fake IAuthApiClient should call both overloads, check that each arrives as its own credential case, and check that the second argument is the same reference both times with three empty strings in it.

@@ -1,8 +1,8 @@
 /*
  * Exposes the F# async login and logout calls of the auth client as .NET Tasks for C# callers.
- * Each login overload wraps its credential in the matching credential-type case and passes an
- * EdCredential of three empty strings. Logout turns null tokens into F# options first. Every
- * method starts the F# async at once through StartAsTask.
+ * Each login overload wraps its credential in the matching credential-type case and passes the
+ * one shared EdCredential of three empty strings. Logout turns null tokens into F# options first.
+ * Every method starts the F# async at once through StartAsTask.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,15 +11,23 @@
 {
     public static class AuthClientInstallerExtensions
     {
+        // The contents never vary between logins, so one instance serves every call instead of
+        // a new one being allocated each time.
+        private static readonly Interfaces.EdCredential EmptyEdCredential =
+            new Interfaces.EdCredential(string.Empty, string.Empty, string.Empty);
+
         public static Task<Batteries.Errors.Result<Interfaces.AuthStatusInternal<Tuple<Interfaces.AuthDetails, Data.AuthUserData>>, Exception>> FlatLogIn(this Interfaces.IAuthApiClient authClient, Interfaces.AuthCredential cred) {
-            var task = authClient.NewLogIn(Interfaces.AuthCredentialType.NewAuthLoginPassword(cred), new Interfaces.EdCredential(string.Empty, string.Empty, string.Empty));
-            // The two nulls give StartAsTask no task creation options and no cancellation token,
-            // so the returned Task cannot be cancelled from here.
-            return Microsoft.FSharp.Control.FSharpAsync.StartAsTask(task, null, null);
+            return StartLogIn(authClient, Interfaces.AuthCredentialType.NewAuthLoginPassword(cred));
         }
 
         public static Task<Batteries.Errors.Result<Interfaces.AuthStatusInternal<Tuple<Interfaces.AuthDetails, Data.AuthUserData>>, Exception>> FlatLogIn(this Interfaces.IAuthApiClient authClient, Interfaces.AuthGoogleDetails cred) {
-            var task = authClient.NewLogIn(Interfaces.AuthCredentialType.NewAuthGoogleDetails(cred), new Interfaces.EdCredential(string.Empty, string.Empty, string.Empty));
+            return StartLogIn(authClient, Interfaces.AuthCredentialType.NewAuthGoogleDetails(cred));
+        }
+
+        private static Task<Batteries.Errors.Result<Interfaces.AuthStatusInternal<Tuple<Interfaces.AuthDetails, Data.AuthUserData>>, Exception>> StartLogIn(Interfaces.IAuthApiClient authClient, Interfaces.AuthCredentialType credential) {
+            var task = authClient.NewLogIn(credential, EmptyEdCredential);
+            // The two nulls give StartAsTask no task creation options and no cancellation token,
+            // so the returned Task cannot be cancelled from here.
             return Microsoft.FSharp.Control.FSharpAsync.StartAsTask(task, null, null);
         }
     }
